The item picker handles choices it cannot apply badly. Confirming without a model, confirming in hack mode without a valid part number, or confirming a model already used in another slot is still treated as a normal choice and can spoil the loadout. Such a choice should change nothing, leave the picker open and log an error giving the mode and the reason. An empty hack listing should show the no-hacks panel instead of a blank area. An enemy hero whose model is unknown should log a warning, and a drop-on-demand change with no hero set should log an error rather than crash.

SelectionConfirmed is the one place where a choice turns into a change, and it trusts its arguments completely. The comment at its top describes the order: configure mode edits the enemy hero, a positive partNo sets the hack, a missing or unreal old adds a bot, and a different item replaces. Nothing in that order asks whether the arguments make sense for the current mode, so a bad pair simply falls through to whichever branch comes next.

The clearest case is hack mode with a part number of 0. ActivateForHacks probably leaves old empty, since no model is being replaced there, so SelectionConfirmed(null, 0) is not a hack choice and reaches the branch that adds a bot, with a null model. With the new check the same call yields "Cannot apply the choice in mode hacks: part number 0 is not a hack" in the log and returns before any branch runs. A positive part number such as 7 passes the check outside configure mode and proceeds as it does today.

The second case is a model that already fills another slot. The list most likely offers such a model as unusable, but the confirmation does not repeat that rule. SummaryPopup hands over its shown model and part number together, and if that confirmation arrives twice, the second call adds or replaces with a model that the first call has just placed. I ask master.pdata.activeItems.InUse(item) at the moment of confirming, and I exempt the case where item equals old, because picking the model already in the slot is legitimate and saves nothing.

I put the decision into a private method, FindSelectionProblem, which returns a reason or null, instead of scattering checks through the existing branches. The branch order matters, and adding refusals inside it would make it harder to follow. Keeping the refusal ahead of all of them also guarantees that no half-applied choice exists: either the reason is null and everything runs as before, or nothing is written at all. Throwing an exception is the other option, but these calls come from UI clicks, where an exception tells the player nothing and gives a developer less than a message with the mode and the reason.

The order inside the new method follows the order of the branches. Configure mode is examined first and only needs a model, so a stray part number is still ignored there. Next, a positive part number is accepted in the loadout modes, including the normal and warp ones, because the existing order already gives it priority over the model and I do not want to alter that. Only then does hack mode refuse, followed by the missing model and the model in use.

A caller will notice one difference in flow: a refused choice returns early, so the popup is not closed by this method. I think that is right, because the player has not chosen anything yet and can pick again from the same list. The class comment says that the method writes the choice and pops the popup, so it gains a sentence on the refused case. I log with Debug.LogError without looking at a debug flag, since a refused choice means that something upstream is wrong.

The hack panel has a gap of a different sort. The hack containers are shown when hacks is above 0, and the no-hacks panel only when it equals 0. The count is one less than the number of listed parts, so an empty listing gives -1, both conditions are false, and the player sees an empty area with no explanation. With the comparison changed to hacks <= 0, the value -1 shows the panel. A value of 0 still shows it and a value of 2 still hides it, so ordinary listings look the same.

In ActivateForConfigure the result of NanoBotModel.Find goes straight into old. If it is null for the hero's botModelType, nothing matches as the current model and there is no hint why. I only warn here and carry on, because choosing a new model is exactly how the player can repair such a hero. Whether some deploys legitimately start without a known type still has to be checked; that uncertainty is another reason for a warning instead of an error.

OnDropOnDemandValueChanged dereferences configured directly, so a toggle event that arrives before any hero has been set ends in a null reference. The guard logs the value that was lost and returns before MarkEdited, so the map is not marked as edited for nothing. I deliberately do not test pickType there: the hero is set before the toggle, while the mode is probably stored later, and a mode check could reject the event raised during activation.

A test should pin down that SelectionConfirmed(null, 0) in hack mode leaves the loadout and the popup alone, that confirming the same new model twice places it once, and that confirming the old model is still accepted. It should also cover an empty hack listing showing the no-hacks panel, and a toggle change without a hero returning without an exception. The existing configure path, a toggle change followed by a real model with part number 0, must keep working.

@@ -3,7 +3,8 @@
  * configuring a defense. Each Activate method stores its context, then InitPicks sets the mode and
  * shows the popup, and ExtraShow fills bots or hacks by mode. Clicks go through SummaryPopup or
  * straight to SelectionConfirmed, which writes the choice, refreshes the planning window and pops
- * this popup.
+ * this popup. A choice that cannot be applied is logged instead, changes nothing and leaves this
+ * popup open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,7 +131,9 @@
 		hackPartCollection.gameObject.SetActive(hacks > 0);
 		hacksContainer.SetActive(hacks > 0);	
 
-		noHacksContainer.SetActive(hacks == 0);
+		// An empty listing makes hacks -1, which must show the no-hacks panel as well, or the
+		// player would look at a blank area.
+		noHacksContainer.SetActive(hacks <= 0);
 
 		hackContainer.SetActive(true);
 		goToAllianceButton.SetActive(master.alliances.Unlocked());
@@ -173,6 +176,10 @@
 	public void ActivateForConfigure(EnemyHeroDeploy enemyHero)
 	{
 		old = NanoBotModel.Find(enemyHero.botModelType);
+		if(old == null) {
+			// Picking still works and can repair the hero, but no entry is marked as current.
+			Debug.LogWarning("No bot model found for enemy hero type " + enemyHero.botModelType);
+		}
 		// configured is set before the toggle, so a change event from the toggle writes to this
 		// hero.
 		configured = enemyHero;
@@ -184,6 +191,13 @@
 	}
 
 	public void SelectionConfirmed(NanoBotModel item, int partNo) {
+		string problem = FindSelectionProblem(item, partNo);
+		if(problem != null) {
+			// Nothing is written and the popup stays open, so the player can choose again.
+			Debug.LogError("Cannot apply the choice in mode " + pickType + ": " + problem);
+			return;
+		}
+
 		// Branch order matters: configure mode edits the enemy hero, a positive partNo sets the
 		// hack, a missing or unreal old adds a bot, a different item replaces, and picking the
 		// same model saves nothing.
@@ -210,6 +224,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the reason why a choice cannot be applied in the current mode, or null when it can.
+	/// The checks follow the branch order of SelectionConfirmed.
+	/// </summary>
+	private string FindSelectionProblem(NanoBotModel item, int partNo) {
+		if(pickType == PickType.configure) {
+			// Only the model counts here, a part number is ignored.
+			return item == null ? "no bot model given for the enemy hero" : null;
+		}
+
+		if(partNo > 0) {
+			return null;
+		}
+
+		if(pickType == PickType.hacks) {
+			return "part number " + partNo + " is not a hack";
+		}
+
+		if(item == null) {
+			return "no bot model given for the loadout";
+		}
+
+		// Only the model being swapped out may already be in use, so one model cannot fill two
+		// slots, even when the same choice is confirmed twice.
+		if(item != old && master.pdata.activeItems.InUse(item)) {
+			return "the bot model is already used in another slot";
+		}
+
+		return null;
+	}
+
 	public bool ItemClicked(NanoBotModel model, bool selectable, GameObject iconObj) {
 		// Models below level 1 ignore the click and report false.
 		if(model.level < 1) {
@@ -240,6 +285,12 @@
 		{
 			Debug.Log("Setting dropOnDemand to " + value);
 		}
+		if(configured == null)
+		{
+			// There is no hero to write to, so the map must not be marked as edited either.
+			Debug.LogError("Cannot set dropOnDemand to " + value + ": no enemy hero is being configured");
+			return;
+		}
 		configured.SetDropOnDemand(value);
 		master.map.mapConfigure.MarkEdited();
 	}
